The in-memory settings list in IniConfigImpl is hard to read. Sections and keys are held as key/value pairs nested inside other pairs, the long type is spelled out again wherever an entry is created, and saving has to go through expressions like kv.Value.Value to reach a setting's text. Please simplify how sections and their keys are represented, so that the code says what it is handling and later changes are less error-prone. Nothing should change for callers or for existing ini files: same lookups, same order, same handling of duplicate keys, same saved text.

The settings live in one field, sections, whose type is a list of pairs from a section name to another list of pairs from a key name to an Item. Item holds only Value and Remark, so the key's own name sits outside the object that describes the key. Everything awkward follows from that. Each new entry has to be wrapped in a KeyValuePair of string and Item, a new section needs an even longer generic type, and Save reads kv.Value.Remark and kv.Value.Value, where the first Value belongs to the pair and the second to the setting.

The pairs carry no meaning of their own. In Find, kv.Value is the whole Item; in GetSection, s.Value is a list of keys; in Save, the same word is used at both levels within a few lines. The compiler catches most mix-ups, but a reader has to work out the level each time. I want the names to carry that: a section has a Name and Items, and an item has a Key, a Value and a Remark.

So I put Key into Item and introduce a small nested Section class with a Name and its list of Items. The field becomes a plain List of Section, and GetSection keeps its role but returns a List of Item. I keep returning the list rather than the Section because the constructor, WriteString and Find only want somewhere to look up or add keys, and null still means an unknown section when create is false. Section builds its own empty list, so a section can never exist without one.

The obvious alternative is a dictionary per section with a case-insensitive comparer, which would shorten the lookups as well. It doesn't fit here. The field's comment says the file's order is kept, which a plain Dictionary does not promise, and the comment in the parser says duplicate keys are all kept while Find returns only the first. A dictionary would either throw on the second key or drop one of them, and the next save would then lose a line from the user's file. Linear loops over lists keep both properties, so I leave the loops as loops and change only what they walk over.

Take a file with a [View] header, the comment "; pane width" and then Width=120. Today that becomes a pair whose Key is "View" and whose Value is a list holding one pair, with Key "Width" and an Item of Value "120" and Remark "pane width". Afterwards it is a Section named "View" with one Item whose Key is "Width", with the same Value and Remark. Looking up "view" and "WIDTH" finds it both ways because the comparison stays OrdinalIgnoreCase, and Save produces [View], ; pane width and Width=120 in both cases.

For duplicates, suppose Width=1 and width=2 stand under the same header. Today both pairs are added, Find stops at the first and gives "1", and Save writes both lines in order with their own spelling. With the new types, two Items are added with Key "Width" and "width", Find still stops at the first, and Save still writes Width=1 followed by width=2. When WriteString meets an unknown key, it creates an Item with Key set and adds it to the end of its section, which is where the pair goes now.

One small thing is given up: a KeyValuePair cannot have its key changed, whereas Item.Key and Section.Name are ordinary public fields. Both classes are private to this one, and each name is set only when the object is created, so I accept that in exchange for simple object initialisers in the style Item already uses.

Nothing public moves. The client builds the object from a path to ClientConfig.ini, and tests hand it to ViewStyleMng and ConfigBuf; all of them use the constructor, whose signature stays the same. A useful test would load a file with two sections, a remark and a duplicate key differing only in case, write one new key, and compare the saved text exactly, since order, spelling and remarks are what a slip in this rework would disturb.

@@ -16,15 +16,24 @@
     /// </summary>
     public class IniConfigImpl : ConfigBase {
         /// <summary>
-        /// One key's value and the remark written above it.
+        /// One key with its value and the remark written above it.
         /// </summary>
         class Item {
+            public string Key;
             public string Value;
             public string Remark;
         }
 
+        /// <summary>
+        /// One section's name and its keys in file order.
+        /// </summary>
+        class Section {
+            public string Name;
+            public readonly List<Item> Items = new List<Item>();
+        }
+
         // 节 -> 键 -> 值，保持文件中的次序
-        List<KeyValuePair<string, List<KeyValuePair<string, Item>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, Item>>>>();
+        List<Section> sections = new List<Section>();
 
         public IniConfigImpl(string fileName) {
             FileName = fileName;
@@ -32,7 +41,7 @@
                 return;
             }
             // Key lines before the first section header have no list to go into and are skipped.
-            List<KeyValuePair<string, Item>> items = null;
+            List<Item> items = null;
             // The last comment line seen waits here and is attached to the next key. A section
             // header discards it.
             string remark = null;
@@ -48,8 +57,8 @@
                     // The key is trimmed, and the value is everything after the first '=',
                     // unescaped. So '=' may appear in a value but not in a key. Duplicate keys are
                     // all kept, but Find only ever returns the first.
-                    items.Add(new KeyValuePair<string, Item>(line.Substring(0, eq).Trim(),
-                        new Item() { Value = Unescape(line.Substring(eq + 1)), Remark = remark }));
+                    items.Add(new Item() { Key = line.Substring(0, eq).Trim(),
+                        Value = Unescape(line.Substring(eq + 1)), Remark = remark });
                     remark = null;
                 }
             }
@@ -68,8 +77,8 @@
             lock (sections) {
                 Item item = Find(section, key);
                 if (item == null) {
-                    item = new Item();
-                    GetSection(section, true).Add(new KeyValuePair<string, Item>(key, item));
+                    item = new Item() { Key = key };
+                    GetSection(section, true).Add(item);
                 }
                 // A null value is stored as empty text, so later reads return an empty string
                 // rather than defValue.
@@ -90,26 +99,26 @@
         /// Returns the first section whose name matches, ignoring case. With create set, an unknown
         /// section is appended at the end, so it is saved after all existing ones.
         /// </summary>
-        List<KeyValuePair<string, Item>> GetSection(string section, bool create) {
+        List<Item> GetSection(string section, bool create) {
             foreach (var s in sections) {
-                if (string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase)) {
-                    return s.Value;
+                if (string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase)) {
+                    return s.Items;
                 }
             }
             if (!create) {
                 return null;
             }
-            var items = new List<KeyValuePair<string, Item>>();
-            sections.Add(new KeyValuePair<string, List<KeyValuePair<string, Item>>>(section, items));
-            return items;
+            var added = new Section() { Name = section };
+            sections.Add(added);
+            return added.Items;
         }
 
         Item Find(string section, string key) {
             var items = GetSection(section, false);
             if (items != null) {
-                foreach (var kv in items) {
-                    if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) {
-                        return kv.Value;
+                foreach (var item in items) {
+                    if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) {
+                        return item;
                     }
                 }
             }
@@ -123,12 +132,12 @@
         void Save() {
             StringBuilder sb = new StringBuilder();
             foreach (var s in sections) {
-                sb.Append('[').Append(s.Key).Append("]\r\n");
-                foreach (var kv in s.Value) {
-                    if (!string.IsNullOrEmpty(kv.Value.Remark)) {
-                        sb.Append("; ").Append(kv.Value.Remark.Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
+                sb.Append('[').Append(s.Name).Append("]\r\n");
+                foreach (var item in s.Items) {
+                    if (!string.IsNullOrEmpty(item.Remark)) {
+                        sb.Append("; ").Append(item.Remark.Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
                     }
-                    sb.Append(kv.Key).Append('=').Append(Escape(kv.Value.Value)).Append("\r\n");
+                    sb.Append(item.Key).Append('=').Append(Escape(item.Value)).Append("\r\n");
                 }
             }
             File.WriteAllText(FileName, sb.ToString(), Encoding.UTF8);
